Decoding the telemetry flags does more work per flag than the result needs. getListTelemetriaModel looks up every application key twice to store one boolean, lets the result grow step by step although the number of flags is known from the start, and matches each flag name against a list of string cases that all do the same thing. This probably runs on every telemetry refresh, so the waste repeats. Make the decoding cheaper per flag. The returned states, their order and the exceptions for bad masks, short byte arrays or null keys must stay exactly as they are.

getListTelemetriaModel turns a list of flag configurations and a raw byte array into a map from application key to boolean. For each flag it parses a hexadecimal mask, picks a byte by flag name, ANDs the two and stores whether the result is nonzero. The black box view model calls it with its configured flag list and the registers it has received, so I infer that it runs again whenever fresh registers arrive. That makes the loop body the place where small costs add up.

The clearest waste is in how the result is stored. The code asks flagStates.ContainsKey for the key, then either assigns through the indexer or calls Add. Both branches hash the same TLF_App_Key a second time and walk the same bucket again. The indexer setter alone already inserts a missing key and overwrites a present one, so a single assignment covers both branches with one lookup.

The second cost is growth. The dictionary starts empty with no capacity, so a longer flag list makes it reallocate and redistribute its entries several times on the way up. Each flag yields at most one entry, so listFlag.Count is a safe upper bound to pass to the constructor. If several flags share a key, the dictionary is merely a little roomier than it needs to be. A null listFlag throws NullReferenceException in the foreach today, and reading Count on it throws the same type.

The third cost is the switch on TLF_Flag. It has seven string cases whose bodies differ only in the index they read, and the compiler probably turns that many string cases into a hash of the name followed by a string comparison. The names are regular: an F followed by a digit from 1 to 7, standing for positions 0 to 6. Checking the length and the first character, then subtracting '1' from the second, gives the position directly. It also leaves one expression that does the masking instead of seven copies.

Take a flag "F2" with mask "0C" and the bytes 0x01, 0x08. Today the second case reads listByte[1], computes 8 AND 12 = 8, and Convert.ToBoolean gives true. With the position computed, '2' minus '1' is 1, the same byte is read, and 8 != 0 is true. With "F1" and the same mask, position 0 holds 0x01, 1 AND 12 is 0, and both ways give false.

The names outside that range need care, because the switch has no default and silently leaves isSet false. "F0" yields -1 and "F8" yields 7, so both have to be rejected by the range check. "f1" fails on the first character, which matches the case-sensitive switch, and "F10" fails on the length. A null name matches no case today, so it has to be tested before its length is read. All of these must give false without touching listByte, so that an unknown name cannot raise an index error it does not raise now.

Exceptions have to keep their order as well. The mask is parsed before the byte is read, even for a flag whose name selects nothing, so a malformed mask still fails there. I keep that order rather than skipping the parse for unknown names, which would hide a bad configuration that surfaces today. "F5" with only four bytes still throws IndexOutOfRangeException, because the array is indexed without any added guard. A null key throws ArgumentNullException from ContainsKey today, and the indexer setter throws the same type.

I leave Convert.ToByte in place. Remembering parsed masks between calls would save that work too, but it needs state that outlives the call and a rule for what happens when the configuration changes, which is too much for a static decoder. Writing my own hexadecimal parser would mean reproducing the framework's handling of prefixes and malformed text for a modest gain. The lookup, the growth and the name matching can all go without either risk.

A test should cover each name from "F1" to "F7" against a seven-byte array where only the matching byte has the masked bit, then "F0", "F8", "f1" and null with an empty array, all expecting false. Two flags sharing a key should show that the later state wins while the key keeps its first position in enumeration. A bad mask on an unknown name, a too-short array and a null key should still throw as they do today.

@@ -21,54 +21,36 @@
             // Each flag is decoded in turn. TLF_Flag "F1" to "F7" selects listByte[0] to
             // listByte[6], and the selected byte is ANDed with the hexadecimal mask. A nonzero
             // result means true.
-            IDictionary<string, bool> flagStates = new Dictionary<string, bool>();
+            // Each flag adds at most one entry, so the map never has to grow.
+            IDictionary<string, bool> flagStates = new Dictionary<string, bool>(listFlag.Count);
             foreach (var flag in listFlag)
             {
-                bool isSet = false;
+                int byteIndex = getByteIndex(flag.TLF_Flag);
                 // Convert.ToByte with base 16 throws FormatException on non-hex text and
                 // OverflowException above FF.
                 byte byteToCheckByte = Convert.ToByte(flag.TLF_Byte_To_Check, 16);
-                switch (flag.TLF_Flag)
-                {
-                    case "F1":
-                        // For example, mask "0C" (12) against a byte of 0x08 gives 8 AND 12 = 8,
-                        // which is nonzero, so the flag is true. The same mask against 0x01 gives
-                        // 0, so the flag is false.
-                        isSet = Convert.ToBoolean(listByte[0] & byteToCheckByte);
-                        break;
-                    case "F2":
-                        isSet = Convert.ToBoolean(listByte[1] & byteToCheckByte);
-                        break;
-                    case "F3":
-                        isSet = Convert.ToBoolean(listByte[2] & byteToCheckByte);
-                        break;
-                    case "F4":
-                        isSet = Convert.ToBoolean(listByte[3] & byteToCheckByte);
-                        break;
-                    case "F5":
-                        // listByte must be long enough for the highest flag in use, or the access
-                        // throws IndexOutOfRangeException. For example, "F5" needs at least 5
-                        // bytes.
-                        isSet = Convert.ToBoolean(listByte[4] & byteToCheckByte);
-                        break;
-                    case "F6":
-                        isSet = Convert.ToBoolean(listByte[5] & byteToCheckByte);
-                        break;
-                    case "F7":
-                        isSet = Convert.ToBoolean(listByte[6] & byteToCheckByte);
-                        break;
-                }
+                // For example, mask "0C" (12) against a byte of 0x08 gives 8 AND 12 = 8, which is
+                // nonzero, so the flag is true. The same mask against 0x01 gives 0, so the flag is
+                // false. An unknown TLF_Flag is false without reading listByte.
+                // listByte must be long enough for the highest flag in use, or the access throws
+                // IndexOutOfRangeException. For example, "F5" needs at least 5 bytes.
+                bool isSet = byteIndex >= 0 && (listByte[byteIndex] & byteToCheckByte) != 0;
                 // When two flags share an App_Key, the later one in listFlag overwrites the
                 // earlier. A null key throws.
-                if (flagStates.ContainsKey(flag.TLF_App_Key))
-                {
-                    flagStates[flag.TLF_App_Key] = isSet;
-                }else
-                {
-                    flagStates.Add(flag.TLF_App_Key, isSet);
-                }
+                flagStates[flag.TLF_App_Key] = isSet;
             }
             return flagStates;
         }
+
+        // "F1" to "F7" give 0 to 6. Any other text, or null, gives -1.
+        private static int getByteIndex(string flagName)
+        {
+            if (flagName == null || flagName.Length != 2 || flagName[0] != 'F')
+            {
+                return -1;
+            }
+            int byteIndex = flagName[1] - '1';
+            return byteIndex >= 0 && byteIndex <= 6 ? byteIndex : -1;
+        }
     }
 }
